A download counts as successful whenever the request and the file write finish without an exception, whatever text the server sends. A plain refusal, an HTML page or a list cut off halfway is therefore saved over the previous good file, and the connection test passes on it.

Both downloads should succeed only when the reply is a complete XML document and not an HTML page. Otherwise they should return false, leave the existing output file as it was, and explain the failure in ErrMsg, including the start of any text that is not valid XML. Good replies must be saved exactly as today.

GetKat posts the form, takes the returned string and hands it straight to WriteAllText. The comment above that write says it openly: whatever text comes back is saved as is, and only an exception from the request or the write makes the method return false. GetFile has the same shape for the product list. Success therefore means that some text arrived, which is weaker than what a caller needs to know before importing the file.

The consequence is worst in two places. WriteAllText replaces the target, so a bad reply destroys the last usable category tree or product list while the method reports true. And GetCheck, which the header describes as running GetKat into a temporary file as a connection test, inherits that answer. A server that answers a rejected login with ordinary text rather than a failing request would make the test pass. Whether this server does so still has to be checked, but nothing in these lines would notice if it did.

The check belongs between the request and the write, inside the existing try. Throwing from there fits the way the class already reports trouble: the catch copies the exception message into errMsg and the method returns false. The output file has not been opened at that point, so its earlier content survives a rejected reply. Checking after the write would need a temporary copy and a swap, and checking only in GetCheck would leave both real downloads exposed.

I want one private routine, SprawdzXml, called from both methods, because the question is the same for both selectors. I could go further and require a particular root element for each list, but no line here states what those names are, and guessing them risks refusing good data. A complete, well-formed document is a requirement I can justify, since both requests exist to fetch XML. It also means that an error the server wraps in valid XML still gets through; recognising that needs knowledge of the service's error format.

HTML deserves a separate test. A tidy maintenance page can be perfectly well-formed, so reading it to the end would not reject it. The routine moves to the root element and refuses one named html, in any letter case, before reading further. That also gives a clearer message for an untidy page whose root can be read but whose later tags do not close. A page that breaks XML rules before its root simply falls into the general case.

For everything else the routine reads to the end. Stopping at the root would catch plain text but not a transfer cut short, and a shortened product list is the more dangerous case because its beginning looks right. Reading through an XmlReader keeps this to a forward pass without building a document tree, which matters if the product list is long. The cost is one extra parse of each reply.

Take a reply of Access denied. Under the present lines that text becomes the whole content of the output file and GetKat returns true. Under the new lines the reader fails at the first character, GetKat returns false, the file keeps what it had, and ErrMsg holds the phrase about an invalid XML document, then the parser's own message, then [Access denied]. Since the text is no longer saved anywhere, quoting its start is what keeps the server's explanation available. I limit the quotation to 200 characters, with three dots when it is longer.

Now take a truncated reply such as <a><b>1</b>. Today it is written and reported as success. With the check, the root is read without complaint, then the reader reaches the end with the a element still open and throws, so the result is false. The complete form <a><b>1</b></a> passes and goes to the same WriteAllText call with the same string and encoding, so a good file has the same content as before.

Encoding needs care. The request is made with Kodowanie set to Encoding.Default, so a UTF-8 byte order mark is probably decoded into a few ordinary characters ahead of the first tag. Those are harmless when written back in the same encoding, yet a parser given the string would reject them. I compute what the mark looks like in the default encoding and skip it for the check only. Parsing the string rather than re-encoded bytes also avoids refusing a document merely because its declared encoding differs from the system one.

I also keep the reader from being stricter than necessary. Its default settings reject any DOCTYPE, so I set DtdProcessing to Ignore. CheckCharacters is off so that a numeric reference to an unusual control character in a product description does not condemn the whole list; raw text is still checked. A document relying on entities declared in its own DTD would probably be refused, which I accept for this kind of feed. DtdProcessing requires .NET Framework 4 or later, so the project's target and its System.Xml reference have to be confirmed.

An empty or blank reply, or a null one, is rejected first with its own short message, because there is nothing to quote and the parser's wording would help less. The new messages are in Polish to match the identifiers, and I choose words without diacritics so that the source encoding cannot spoil them. The comments that promise to save any text have to change too, and the one in GetCheck should say that a reply which is not XML fails the test.

Tests should pin down that plain text, blank text, a truncated document and a well-formed HTML page each give false and leave an existing output file untouched, for GetKat and GetFile alike. They should also show that a valid document, with and without the byte order mark or a DOCTYPE, gives true and is written unchanged. The quotation limit deserves a case at exactly 200 characters and one just above. Callers will notice the new false results and messages, which is the purpose; the public signatures stay the same.

@@ -2,10 +2,12 @@
  * Fetches XML from the Nexto API by POSTing form credentials with an xmlType selector, and writes
  * the response text to a file in the system default encoding. GetKat asks for the category tree
  * and GetFile for the product list, and GetCheck runs GetKat into a temporary file as a connection
- * test. A failure shows as a false return with the exception message in ErrMsg.
+ * test. A reply that is not a complete XML document, or that is an HTML page, is a failure and is
+ * not saved. A failure shows as a false return with the exception message in ErrMsg.
  */
 using System;
 using System.Text;
+using System.Xml;
 
 namespace ixraLio.objekty.online.nextoapi
 {
@@ -14,6 +16,9 @@
         private string login = string.Empty;
         private string pwd = string.Empty;
         private string errMsg = string.Empty;
+
+        // How many characters of a rejected reply are quoted in the error message.
+        private const int dlugoscFragmentu = 200;
 
         public string ErrMsg
         {
@@ -30,6 +35,52 @@
             pwd = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "PNexto", true, Conn);
         }
 
+        /// <summary>
+        /// Throws when the reply is not a complete XML document, so that neither an error text nor
+        /// a list cut off halfway reaches the output file.
+        /// </summary>
+        private static void SprawdzXml(string _xml)
+        {
+            if (_xml == null || _xml.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("Otrzymano pusty tekst zamiast dokumentu XML");
+            }
+
+            // A UTF-8 byte order mark decoded in the system encoding shows up as ordinary characters
+            // at the start. They are skipped for the check only.
+            string bom = Encoding.Default.GetString(Encoding.UTF8.GetPreamble());
+            string tresc = _xml.StartsWith(bom, StringComparison.Ordinal) ? _xml.Substring(bom.Length) : _xml;
+
+            // A DOCTYPE or a reference to a control character is no reason to refuse the document.
+            XmlReaderSettings ustawienia = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore, CheckCharacters = false };
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(tresc), ustawienia))
+                {
+                    // An HTML page can be well-formed too, so it is recognised by its root element.
+                    reader.MoveToContent();
+                    if (string.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException("Otrzymano dokument HTML zamiast XML");
+                    }
+
+                    // Reading to the end finds a document that was cut off.
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException _err)
+            {
+                throw new InvalidOperationException(string.Format("Otrzymany tekst nie jest poprawnym dokumentem XML: {0} [{1}]", _err.Message, Fragment(tresc)), _err);
+            }
+        }
+
+        private static string Fragment(string _tekst)
+        {
+            string fragment = _tekst.Trim();
+            return fragment.Length > dlugoscFragmentu ? fragment.Substring(0, dlugoscFragmentu) + "..." : fragment;
+        }
+
         public bool GetKat(string _fileOut)
         {
             bool result = true;
@@ -40,8 +91,10 @@
                 // Login and password are URL encoded, in the body's encoding, before going into the form body.
                 xml = new webserwis() { Kodowanie = Encoding.Default }.POST("https://www.nextoapi.pl/apinexto/download_xml.req", string.Format("api_id={0}&pass={1}&xmlType=CATEGORIES_TREE", System.Web.HttpUtility.UrlEncode(login, Encoding.Default), System.Web.HttpUtility.UrlEncode(pwd, Encoding.Default)));
 
-                // Whatever text comes back is saved as is; only an exception from the request or
-                // from the write makes the method return false.
+                // A reply that is not XML throws here, before the output file is opened, so the
+                // file keeps its earlier content. An exception from the request, the check or the
+                // write makes the method return false.
+                SprawdzXml(xml);
                 System.IO.File.WriteAllText(_fileOut, xml, Encoding.Default);
             }
             catch (Exception _err)
@@ -68,6 +121,8 @@
             {
                 xml = new webserwis() { Kodowanie = Encoding.Default }.POST("https://www.nextoapi.pl/apinexto/download_xml.req", string.Format("api_id={0}&pass={1}&xmlType=PRODUCTS_LIST", System.Web.HttpUtility.UrlEncode(login, Encoding.Default), System.Web.HttpUtility.UrlEncode(pwd, Encoding.Default)));
 
+                // As in GetKat, a rejected reply leaves the output file untouched.
+                SprawdzXml(xml);
                 System.IO.File.WriteAllText(_fileOut, xml, Encoding.Default);
             }
             catch (Exception _err)
@@ -86,7 +141,7 @@
         public bool GetCheck()
         { 
             // Checks by downloading the category tree into a temporary file, which is then
-            // deleted.
+            // deleted. A reply that is not an XML document fails the check.
             string fileOut = System.IO.Path.GetTempFileName();
             try
             {
